The signup form's username check only looks at the username's shape. It never asks whether another account already uses the name. It even reads the ckUserID cookie and then does nothing with it. The configuration save also writes whatever username is posted. As a result, two accounts can end up with the same username, and nothing warns the user.

The username check should report a name already held by another user, the same way the email check does (code 2). Re-entering your own username must still pass. The configuration save should refuse a taken username without storing anything, and send the user back to the configuration step.

Today CheckvalidationUsername rejects an empty value and requires the first character to be an ASCII letter. It then returns 1 once the total length reaches 6. So "a12345" gives 1 and "a1234" gives 0. At the top it reads the ckUserID cookie into cookieUserID, but that value is never used afterwards. CheckvalidationEmail, by contrast, does two things after the format check. It looks for another user with the same address, excludes the cookie's own user, and returns 2 when one is found. The username check was clearly meant to work the same way and stops short. The file header also documents code 2 only for email.

The server side has the same gap. ConfigurationUpdateUsers gates on checkUserValid and rewrites the three assignment tables. It then copies UserName and the other listed fields from the request onto the stored user through TryUpdateModel and saves. Nothing in that path compares the posted UserName with other rows. Even if the client check is improved, a form posted without running it, or two sessions racing, can still store a name that another account holds.

I will add one private helper, isUserNameTaken(userName, excludeUserID), and use it in both places. It returns false for a null or empty name. Otherwise it returns db.Users.Any(e => e.UserName == userName && e.ID != excludeUserID). Putting the rule in one method means the form check and the save cannot disagree about what "taken" means.

I use Any rather than copying the email action's pattern of Select(e => e.ID).SingleOrDefault(), for a concrete reason. SingleOrDefault throws when more than one row matches. Since nothing has prevented duplicate usernames until now, such rows may already exist. The email action has that exposure, but I leave it as it is because changing it is not part of this task. For the new lookup, Any simply answers yes, which is exactly the question being asked.

In CheckvalidationUsername, the lookup runs only inside the branch that already sets result to 1. That is the branch where the first character is a letter and the count is at least 6. Malformed names still return 0 without touching the database. A well-formed name that another user owns returns 2, following the email convention.

The exclusion uses cookieUserID. When the cookie is present, the visitor's own row is skipped, so re-entering one's own username keeps giving 1. When the cookie is absent, cookieUserID stays 0, so every matching row counts. That is the right answer for someone who has no account yet, assuming IDs start above 0 as identity keys normally do.

The cookie is still parsed with Convert.ToInt32 into an int, as before. It widens to the helper's long parameter without trouble. I leave the parse and the null handling of matchValue as they are.

In ConfigurationUpdateUsers, the check goes immediately after the checkUserValid gate and before "#region Configuration user insert". The excluded ID is modelsignup.ID, the account being configured. If the name is taken, the action returns RedirectToAction("Configuration", new { id = modelsignup.ID }). That is the same destination the existing invalid-form branch uses, so the user lands somewhere the flow already handles.

I considered adding a ModelState error and letting the existing else branch redirect. I rejected it for two reasons. The redirect discards ModelState, so the message would never be shown. Worse, by then the three regions have already deleted and reinserted the quota, extras and hardware rows. Checking first means a refused save changes nothing.

The early check reads modelsignup.UserName, while the later TryUpdateModel takes UserName from the request. Both are bound from the same posted "UserName" key, so they should be the same value. A test should confirm this.

Example one: user 7 owns "alice1", and a visitor whose ckUserID is 12 types "alice1". Today the check returns 1 and the save writes "alice1" onto user 12, leaving two accounts with that name. With the change, the check returns 2. A save posted anyway with ID 12 redirects to Configuration for id 12, and user 12's assignment rows and user row stay as they were.

Example two: user 7 re-enters "alice1" with ckUserID 7. The helper excludes ID 7, so the check returns 1 and the save proceeds exactly as now. Likewise "a1234" still returns 0 in both versions, because the length test fails before any lookup.

On edge cases, the comparison happens in SQL, so whether "Alice1" and "alice1" collide probably depends on the database collation. I do not try to force either behaviour. No trimming is added: the username is compared exactly as posted, as it is stored today. An empty posted UserName is never treated as taken, so ConfigurationUpdateUsers behaves as before in that case and leaves any complaint to the existing model validation.

Several comments need to match the new behaviour. The file header must mention the username refusal and code 2 for usernames. The ConfigurationUpdateUsers summary must say the check runs before any region. The invalid-form comment should note that a taken username returns before rows are saved. CheckvalidationUsername gets a summary listing its three results. Tests should pin down that a name owned by another ID gives 2 and one's own name gives 1. Without the cookie, any owner gives 2, and a short name gives 0 with no query. A refused save must leave all three assignment tables and the user row unchanged, and the Configuration redirect must carry the same id.

@@ -2,10 +2,12 @@
  * Handles the signup flow's configuration update, the agreement page and the field checks the
  * signup form calls. ConfigurationUpdateUsers and Agreement both gate on checkUserValid, which
  * compares the user's stored password with Session["userPassword"]. ConfigurationUpdateUsers
- * replaces the user's quota, extras and hardware assignment rows from delimited strings, updates
- * the user row and redirects to OrderSummary. Agreement later reads those same assignment tables
- * to gather the agreement texts to show. The Checkvalidation actions return JSON codes: 0 for
- * fail, 1 for ok, and 2 when an email is already taken.
+ * sends the user back to Configuration, storing nothing, when the posted username already belongs
+ * to another user. Otherwise it replaces the user's quota, extras and hardware assignment rows
+ * from delimited strings, updates the user row and redirects to OrderSummary. Agreement later
+ * reads those same assignment tables to gather the agreement texts to show. The Checkvalidation
+ * actions return JSON codes: 0 for fail, 1 for ok, and 2 when an email or username is already
+ * taken by another user.
  */
 using Calvoro.Models;
 using System;
@@ -25,6 +27,8 @@
         /// inserts one row per non-zero entry in the posted string, calling SaveChanges after every
         /// single delete and insert. A region runs only when its string is non-empty, so an empty
         /// string leaves that user's existing rows untouched.
+        /// Before any region runs, a posted UserName that another user already has sends the user
+        /// back to Configuration with nothing deleted, inserted or updated.
         /// </summary>
         [HttpPost]
 
@@ -36,6 +40,15 @@
             if (checkUserValid(modelsignup.ID) != 1)
             {
                 return View("AccessDenied");
+            }
+
+            // A username that already belongs to a different account is refused before anything is
+            // stored, so the assignment rows below stay as they were. The user goes back to the
+            // configuration step, where the username check reports the name as taken (code 2).
+            // The user's own row is excluded, so keeping one's current username is allowed.
+            if (isUserNameTaken(modelsignup.UserName, modelsignup.ID))
+            {
+                return RedirectToAction("Configuration", new { id = modelsignup.ID });
             }
 
             #region Configuration user insert
@@ -177,7 +190,8 @@
             else
             {
                 // When the form is invalid, the user goes back to the configuration step. The
-                // assignment rows above have already been saved by then.
+                // assignment rows above have already been saved by then. A taken username never
+                // reaches this point: it returns earlier, before any row is saved.
                 return RedirectToAction("Configuration", new { id = modelsignup.ID });
             }
         }
@@ -438,6 +452,11 @@
             }
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Returns 0 when the name is empty, does not start with an ASCII letter or is shorter than
+        /// 6 characters. Returns 2 when a well-formed name already belongs to another user, and 1
+        /// otherwise. The user in the ckUserID cookie is not counted as another user.
+        /// </summary>
         [HttpGet]
         public ActionResult CheckvalidationUsername(string matchValue)
         {
@@ -460,10 +479,31 @@
                     if (count >= 6)
                     {
                         result = 1;
+                        // Only a well-formed name is looked up. The ckUserID cookie's user is
+                        // excluded, so re-entering one's own username still gives 1. Without the
+                        // cookie, cookieUserID stays 0 and every user with this name counts.
+                        if (isUserNameTaken(matchValue, cookieUserID))
+                        {
+                            result = 2;
+                        }
                     }
                 }
             }
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns true when a user other than excludeUserID already has this username. A null or
+        /// empty name is never taken. Any is used rather than SingleOrDefault, so several rows that
+        /// already share a name give true instead of throwing.
+        /// </summary>
+        private bool isUserNameTaken(string userName, long excludeUserID)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+            return db.Users.Any(e => e.UserName == userName && e.ID != excludeUserID);
         }
 
 
